Once Enter is pressed in the number and text entry control, the entry is wiped and cannot be brought back, so a cashier who mistyped one figure has to key the whole thing in again. Let the Up and Down arrow keys in the text box step back and forth through the last twenty completed entries, and bring back the unfinished input when stepping past the newest. Skip blank entries and immediate repeats. Keep entries in memory only. Text set from code counts as fresh input. Enter must behave as it does now.

The whole life of an entry sits in OnTextKeyDown. When the key is Return, it raises EndInput and then sets the text box to an empty string. Nothing holds on to the value in between, so once the handlers return the control has forgotten it. No other key gets any treatment there, which means Up and Down fall through to whatever the text box does with them, normally a caret move in a single-line box.

That hurts most when an entry is longer than a single number. The form that hosts this control trims the text and splits it on spaces, so one entry can carry several parts, and a slip in one part costs the whole line. Recalling the previous line and correcting it is much cheaper, and the control is the right owner for that because it is the one that does the wiping.

I considered simply not clearing the box on Enter, or selecting the old text instead. Both change what every user sees after each entry, and the existing comment makes clear that clearing after the handlers is deliberate. Arrow-key recall leaves the Enter flow as it is and only answers when asked. A public setting for the depth is also possible, but nothing needs to vary it yet, so a private constant of twenty is enough.

The state is small: a list of completed entries, an index into it, and a string holding the unfinished line. I let the index equal the list's count when the user is on the live line. That gives one rule for both directions: add the step, and refuse the move if the result is below zero or above the count. An empty list needs no special case, since index 0 is then both the start and the live line, and either arrow is refused.

When the entry is captured matters. The hosting form assigns an empty string to Text at some point, quite possibly inside its EndInput handler, so reading the box after the event could record nothing. I therefore remember the text before raising EndInput. It has a second benefit: if a handler throws, the text is still in the box and already remembered, and pressing Enter again adds no second copy because the newest entry is identical.

Take "12.5" and Enter, then "40" and Enter, then "7" typed without Enter. Today Up leaves "7" in the box, and the two earlier values are gone. With recall in place, the first Up saves "7" as the draft and shows "40", the second shows "12.5", and a third is refused because the index would be -1. Down then shows "40", and another Down gives "7" back. One more Down would make the index 3 against a count of 2, so nothing moves.

The debounce timer is the awkward part. Its tick appends a marker to whatever is in the box at that moment. If the timer is still running when Up is pressed on a live line of "5", the tick would land later on the recalled "40" and mark the wrong text, while the saved draft would lack its marker. Just stopping the timer fixes the first half and not the second. So a recall first runs the due tick straight away: "5" gets its marker, the timer stops, and only then is the draft saved. The tick already stops the timer itself, so the early call leaves nothing pending, and I extend its comment to say that recall depends on this.

Blank input is not worth a step, and neither is a line holding only the marker. That can arise when Enter is pressed before a pending tick: the box is cleared and the tick then writes the marker into it. I leave that behaviour alone, since it belongs to Enter, but strip the marker before testing for blankness so that it does not fill the list. The entry itself is stored exactly as it was in the box, marker included, so recalling it and pressing Enter hands the handlers the same text as before.

The Text setter needs a little attention too. If the user has stepped back to an old entry and the form then clears the box, a stale index would make the next Up skip past the newest entries. Assigning Text from code therefore puts the index back on the live line. The assignment to the box is untouched, so callers that write or read Text get what they get now. Recall writes to the inner text box directly, so it does not trip that reset.

For the keys I compare KeyData rather than KeyCode, so Shift+Up and other combinations keep their normal meaning. Plain Up and Down are marked as handled even when there is nowhere to go, because a caret that jumps only at the ends of the list would feel erratic. The price is that these two keys no longer move the caret. This relies on the text box raising KeyDown for arrow keys, which it probably does like the standard one, but it should be checked in a running form.

Editing a recalled line and then pressing an arrow discards that edit; only the live line is kept as a draft. Pressing Enter instead stores the corrected line as the newest entry and leaves the older one where it was. Keeping separate edits for each entry would need a good deal more state for little gain at a till. The list lives and dies with the control, so nothing reaches disk.

Tests should pin the walk described above in both directions, including the refused steps at each end. Others should cover a handler that empties Text during EndInput, a repeated entry stored once, a twenty-first entry pushing out the oldest, and Text assigned from code in the middle of a recall. One more should press Up while the timer is enabled and check that the recalled entry gains no marker and the draft returns with exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalratra.Controls.EnterDataXtra;
 using Elegant.Ui;
 
@@ -13,6 +14,18 @@
         private TextBox _TextBox;
         private System.Windows.Forms.Timer _DebounceTimer;
 
+        /// <summary>
+        /// How many completed entries can be recalled.
+        /// </summary>
+        private const int MaxEntries = 20;
+
+        // Completed entries, oldest first.
+        private readonly List<string> _Entries = new List<string>();
+        // Position of the shown entry in _Entries; equal to its Count while on the live line.
+        private int _RecallIndex;
+        // The unfinished input that was in the text box when the recall began.
+        private string _Draft = "";
+
         #region Constructors
 
         /// <summary>
@@ -57,6 +70,8 @@
             set
             {
                 _TextBox.Text = value;
+                // Text set from code is fresh input, so the next recall starts at the newest entry.
+                _RecallIndex = _Entries.Count;
             }
         }
 
@@ -65,17 +80,31 @@
         #region Private methods
         
         /// <summary>
-        /// Occurs when the user hits a key in the text box and raises the EndInput event.
+        /// Occurs when the user hits a key in the text box. Enter raises the EndInput event,
+        /// Up and Down step through the completed entries.
         /// </summary>
         private void OnTextKeyDown(object c, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return) // If the user hit enter
             {
+                // Remembered before the event, because a handler may empty Text itself.
+                RememberEntry(_TextBox.Text);
                 // Raise the EndInput event
                 EndInput(c, e);
                 // Cleared only after the EndInput handlers return, so they can still read Text.
                 _TextBox.Text = "";
             }
+            else if (e.KeyData == System.Windows.Forms.Keys.Up)
+            {
+                RecallEntry(-1);
+                // Keep the text box from moving the caret as well
+                e.Handled = true;
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Down)
+            {
+                RecallEntry(1);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Kept subscribed so EndInput is never null when raised on Enter.
@@ -83,6 +112,45 @@
         private void OnEndInputDefault(object c, System.EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Stores a completed entry for recall and returns to the live line.
+        /// </summary>
+        private void RememberEntry(string entry)
+        {
+            // A marker alone counts as blank.
+            string plain = entry.Replace(Localization.StringTable.GetString2(8186), "");
+            bool repeated = _Entries.Count > 0 && _Entries[_Entries.Count - 1] == entry;
+
+            if (plain.Trim().Length > 0 && !repeated)
+            {
+                _Entries.Add(entry);
+                if (_Entries.Count > MaxEntries)
+                    _Entries.RemoveAt(0);
+            }
+
+            _RecallIndex = _Entries.Count;
+        }
+        /// <summary>
+        /// Moves through the completed entries: -1 for the older one, 1 for the newer one.
+        /// The step after the newest entry brings the unfinished input back.
+        /// </summary>
+        private void RecallEntry(int step)
+        {
+            int index = _RecallIndex + step;
+            if (index < 0 || index > _Entries.Count)
+                return;
+
+            // A marker still due belongs to the text shown now, not to the recalled entry.
+            if (_DebounceTimer.Enabled)
+                OnDebounceTimerTick(this, EventArgs.Empty);
+
+            if (_RecallIndex == _Entries.Count)
+                _Draft = _TextBox.Text;
+
+            _RecallIndex = index;
+            _TextBox.Text = index == _Entries.Count ? _Draft : _Entries[index];
+            _TextBox.SelectionStart = _TextBox.Text.Length;
         }
         private void OnDebounceTimerTick(object c, EventArgs e)
         {
@@ -90,7 +158,7 @@
             textBox.Text = string.Concat(textBox.Text, Localization.StringTable.GetString2(8186));
             _TextBox.SelectionStart = _TextBox.Text.Length;
             // Stopping here makes each start yield a single tick; without it the marker would be
-            // appended every 300 ms.
+            // appended every 300 ms. RecallEntry relies on it too when it runs a due tick early.
             _DebounceTimer.Stop();
         }
 
